When ConvertToDouble reads a number with an engineering prefix, the letters it accepts are spelled out twice: once where they are stripped from the text and again in a long if/else chain that scales the result. The two lists have to be kept in step by hand, and a letter that appears in only one of them fails quietly or gives a wrongly scaled number. Apart from T, which is treated on its own, each letter and its scale should be stated in one place. Every input must keep returning exactly the value it returns today.

ConvertToDouble works in two steps that both depend on the same set of letters. First it replaces each known letter in the text with a space, so that the remainder can be handed to double.TryParse. Then it goes back to the text that still has its letters and scales the parsed number according to which one it finds. The letters G, M, k, m, u, µ, n and p therefore appear once as a run of Replace calls and once more as conditions in an else-if chain.

Nothing ties those two runs together. If someone supports a new letter in the chain but forgets the Replace call, the letter is still in the text when TryParse sees it, parsing fails and the caller gets the fallback. The opposite slip is worse: the letter is stripped, the number parses, and it comes back unscaled with no sign that anything went wrong. The present lists do agree, so this is not a wrong result today. It is a trap for the next person, wrapped in eight branches that differ only in a character and a factor.

The natural cure is a small table that holds each letter with its scale, read by both steps. I call it exclusivePrefixes, because the defining property of these letters is that at most one of them takes effect. The stripping step loops over it and replaces every letter. The scaling step loops over it, applies the first entry it finds in the text and stops. The order of the table is the order of the chain, and the break stands in for else.

T is the exception I have to respect. It is tested in its own if, and the chain starts afresh after it, so T combines with a later letter instead of excluding it. An input such as "1TG" is scaled by 1e12 and then by 1e9 as well. That looks odd, and probably nobody types it, but this is a simplification and not a change of meaning. Putting T into the table would need either a flag or a special test inside the loop. I would rather leave its two lines of handling as they are and let the comment say how it differs. The cost is that T is still mentioned twice, which I accept.

The arithmetic needs more care than the control flow. The present chain multiplies for G, M and k but divides for m, u, µ, n and p. A tidy table with a single factor per letter would turn the division by 1000 into a multiplication by 1e-3, and 1e-3 has no exact double representation, so some results could move to a neighbouring double. Each entry therefore carries a multiplier and a divisor, one of which is always 1. Multiplying or dividing a double by 1 leaves it unchanged, so the other operation is the same one that runs now, with the same operand.

Taking "1,5k" through both forms: the comma becomes a point, the k becomes a space, and 1.5 is parsed. Today the k branch computes 1.5 * 1000.0 and gives 1500. With the table, the entries for G and M are passed over, k matches with multiplier 1e3 and divisor 1, and the result is again 1500. For "2.5µ" the chain divides 2.5 by 1e6, and the table computes 2.5 * 1 / 1e6, which is the same division.

The precedence cases matter just as much. "3mp" is stripped to 3 and then matches m before p, so it becomes 3 / 1000 today. Since m stands before p in the table and the loop stops at the first hit, it stays at 0.003. The micro prefix has two spellings sharing one branch now. They become two neighbouring entries with the same divisor, so it makes no difference which is found first, and text containing both is still divided only once.

Position is the other detail to carry over. The conditions require IndexOf to be greater than 0, so a letter at the very start is stripped but never scales. "k5" therefore parses as 5. The loop skips an entry when IndexOf is 0 or less, which is the exact complement of that condition and covers both the leading letter and the missing one. I reword the comment above the T check so that it refers to the table instead of a chain below it, and states the position rule without quoting one particular comparison.

I considered using the same table for the formatting direction, but that has a different job: it picks a prefix from the size of a number instead of looking a letter up in text. Forcing both onto one structure would mix two concerns and put displayed text at risk for little gain. The view models that read decibel limits and trigger levels through ConvertToDouble pass a string and a fallback, and that contract is untouched.

A test should pin one input per letter, including both u and µ, and compare for exact equality with the plain multiplication or division, not within a tolerance, since a tolerance would hide the rounding concern. It should also fix "k5" at 5, "3mp" at 3 / 1000.0, and "1TG" at 1e12 * 1e9, because those are the behaviours a well-meant tidy-up of the table would most easily disturb. Text that still fails to parse once the letters are blanked, such as a lone "m", should keep returning the fallback.

@@ -16,6 +16,23 @@
         /// </summary>
         private static readonly char[] trimChars = new[] { '.', ',' };
 
+        /// <summary>
+        /// Prefix letters of which ConvertToDouble applies only the first one found, in this order.
+        /// One of the two factors is always 1. Small prefixes divide by an exact power of ten, since
+        /// multiplying by an inexact factor such as 1e-3 can round differently.
+        /// </summary>
+        private static readonly (char Letter, double Multiplier, double Divisor)[] exclusivePrefixes =
+        {
+            ('G', 1e9, 1),
+            ('M', 1e6, 1),
+            ('k', 1e3, 1),
+            ('m', 1, 1e3),
+            ('u', 1, 1e6),
+            ('µ', 1, 1e6),
+            ('n', 1, 1e9),
+            ('p', 1, 1e12),
+        };
+
         public static double ConvertToDouble(string txt, double fallback)
         {
             var result = 0.0;
@@ -26,53 +43,25 @@
                 // 15.
                 txt = txt.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
                 var txt2 = txt.Replace('T', ' ');
-                txt2 = txt2.Replace('G', ' ');
-                txt2 = txt2.Replace('M', ' ');
-                txt2 = txt2.Replace('k', ' ');
-                txt2 = txt2.Replace('m', ' ');
-                txt2 = txt2.Replace('u', ' ');
-                txt2 = txt2.Replace('µ', ' ');
-                txt2 = txt2.Replace('n', ' ');
-                txt2 = txt2.Replace('p', ' ');
+                foreach (var (letter, _, _) in exclusivePrefixes)
+                    txt2 = txt2.Replace(letter, ' ');
                 // Letters become spaces, so "1.5k" parses as "1.5 " = 1.5; text that still fails
                 // to parse returns fallback.
                 if (!double.TryParse(txt2, CultureInfo.InvariantCulture, out result))
                     return fallback;
-                // T is checked on its own, while the letters below form one chain in which only
-                // the first match applies. IndexOf > 0 ignores a letter at position 0, so "k5"
+                // T is checked on its own, while among the letters of exclusivePrefixes only the
+                // first match applies. A letter at position 0 is ignored in both cases, so "k5"
                 // parses as 5 with no scaling.
                 if (txt.IndexOf('T') > 0)
                 {
                     result *= 1e12;
                 }
-                if (txt.IndexOf('G') > 0)
+                foreach (var (letter, multiplier, divisor) in exclusivePrefixes)
                 {
-                    result *= 1e9;
-                }
-                else if (txt.IndexOf('M') > 0)
-                {
-                    result *= 1e6;
-                }
-                else if (txt.IndexOf('k') > 0)
-                {
+                    if (txt.IndexOf(letter) <= 0) continue;
                     // Example: "1,5k" becomes 1.5, then 1.5 * 1000 = 1500.
-                    result *= 1000.0;
-                }
-                else if (txt.IndexOf('m') > 0)
-                {
-                    result /= 1000.0;
-                }
-                else if (txt.IndexOf('u') > 0 || txt.IndexOf('µ') > 0)
-                {
-                    result /= 1e6;
-                }
-                else if (txt.IndexOf('n') > 0)
-                {
-                    result /= 1e9;
-                }
-                else if (txt.IndexOf('p') > 0)
-                {
-                    result /= 1e12;
+                    result = result * multiplier / divisor;
+                    break;
                 }
             }
             catch
